The layer popup view model base keeps a flag, _userSelected, meant to tell subclasses that a popup was closed through Close. It is unreliable in two ways. It only becomes true after CloseLayerPopup returns, so anything that runs during the close still sees false. Once true, it also stays true, so an instance shown again carries over the answer from its previous showing. DisconnectedLayerPopup should see true exactly when the current showing was closed through Close, and the flag should be false again once the disconnected command has finished. A close that fails must not leave it set.

The flag _userSelected exists so that a subclass can distinguish a popup that went away because Close ran from one that went away for some other reason. The natural place to ask is DisconnectedLayerPopup, the hook behind DisconnectedLayerPopupCommand. MessageBoxLayerPopupViewModel overrides both Close and DisconnectedLayerPopup, so it is probably the subclass that depends most on the answer being right at that moment.

The first fault is one of order. Close calls CloseLayerPopup with the popup type and only then assigns true. If taking the popup down makes the view fire the disconnected command before CloseLayerPopup returns, the hook runs inside that call and reads false, although Close is exactly what caused it. I have not confirmed whether the view does this synchronously or later through the dispatcher, but the base class should not depend on the answer. Written before the call, the flag is right in both cases.

The second fault is lifetime. Nothing in this base class puts the flag back to false, and the field's own comment says so. If the same instance is shown a second time and that popup disappears without Close, the hook still reads true from the first showing. The flag then describes the instance's whole history, while a subclass asking from the hook needs to know about the showing that has just ended.

Two short sequences make this concrete. Take a fresh instance with the flag at false, and suppose the disconnect arrives during CloseLayerPopup. At present the hook reads false, and the flag turns true only afterwards, when nobody is asking. With the new order the flag is true before CloseLayerPopup starts, the hook reads true, and the flag is false once the command finishes. Now suppose the disconnect arrives after Close has returned, and the instance is then shown again and dismissed without Close. At present the two hook calls read true and true. Afterwards they read true and false.

The reset needs a careful home. Putting it in the base body of DisconnectedLayerPopup looks tempting, since that body is empty, but it would only work for overrides that call the base. MessageBoxLayerPopupViewModel does call base.DisconnectedLayerPopup(param), yet an override that reads the flag after that call would find it already cleared, and an override that skips the call would never clear it. I would rather have the command run the hook through a small private method that clears the flag once the whole override has returned. Subclasses then need no change and have no new rule to remember.

Clearing at the start of a showing would be another option, but this class has no member that marks a popup being opened. The PopupType setter is the closest candidate, and it is a poor one: an instance can be shown twice without its type being assigned again, and hiding a reset in an ordinary setter would surprise people. The end of the disconnected command is the one event here that marks a showing as over.

Moving the assignment ahead of the call creates one new concern. Today, if CloseLayerPopup throws, the assignment is never reached and the flag keeps its earlier value. With the assignment first, a failed close would leave true behind, and a later dismissal of the popup that is still open would look like a choice made through Close. So Close remembers the earlier value, puts it back if the call throws, and rethrows the same exception. Callers see the failure just as they do now.

I restore the earlier value instead of writing a plain false because Close can run twice before the disconnect arrives. If the first run succeeds and the second throws, the flag was already true for good reason, and the pending hook should still see that. The reset after the hook belongs in a finally block for a similar reason: an override that throws has still been told about this showing, and its failure should not leak a stale true into the next one.

The change that subclasses can notice is the timing of the flag. Code that calls base.Close and reads _userSelected afterwards gets true today. It will still get true when the disconnect comes later, but false when the command has already run inside the close. Any such read in the subclasses should be checked. Likewise, if a view fires the disconnected command twice for one showing, the second run now reads false, so the bindings deserve a look too.

The rest keeps its shape. Close still passes the same popup type to CloseLayerPopup, the command is still built on first use, and both virtual methods keep their signatures, so calls such as base.Close("close") in ReceiptViewModel compile as before. The opening comment and the field's summary describe the old order and the missing reset, so both have to be brought up to date.

A test can use a small subclass that records _userSelected inside its DisconnectedLayerPopup override. It should pin down four things: a disconnect raised after Close records true, a disconnect raised during the close records true as well, a second disconnect without another Close records false, and an override that throws still leaves the flag false. If CloseLayerPopup can be made to fail in a test, a fifth case should confirm that the exception reaches the caller and the flag is back at its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Base class for layer popup view models. It holds the popup's type, style and bound title, and
  * exposes close and disconnected commands that are built on first use. Close asks CloseLayerPopup
- * to close the popup of this instance's PopupType and then records in _userSelected that the close
- * came through this path. DisconnectedLayerPopup has an empty body that subclasses can override.
+ * to close the popup of this instance's PopupType, recording in _userSelected beforehand that the
+ * close came through this path. The disconnected command runs DisconnectedLayerPopup, whose body
+ * is empty here and can be overridden by subclasses, and then clears that record so that the next
+ * showing of the same instance starts without it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +16,9 @@
     public abstract class LayerPopupViewModelBase : ManagedViewModelBase
     {
         /// <summary>
-        /// Set to true only by Close; nothing in this base class resets it.
+        /// True from the start of Close until the disconnected command has finished, so that
+        /// DisconnectedLayerPopup can tell a close made through Close from any other dismissal.
+        /// In this base class only Close sets it to true.
         /// </summary>
         protected bool _userSelected = false;
 
@@ -38,13 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs DisconnectedLayerPopup and then ends the current showing by clearing _userSelected.
+        /// </summary>
         public ICommand DisconnectedLayerPopupCommand
         {
             get
             {
                 if (this._disconnectedLayerPopupCommand == null)
                 {
-                    this._disconnectedLayerPopupCommand = new RelayCommand(param => DisconnectedLayerPopup(param));
+                    this._disconnectedLayerPopupCommand = new RelayCommand(param => RunDisconnectedLayerPopup(param));
                 }
                 return this._disconnectedLayerPopupCommand;
             }
@@ -87,13 +94,45 @@
         
         protected virtual void Close(object param)
         {
-            // PopupType must be set before Close runs, because it selects which popup is closed.
-            CloseLayerPopup(this._popupType);
+            bool previouslySelected = _userSelected;
+
+            // Recorded before the popup is closed, because the disconnected command may already
+            // run before CloseLayerPopup returns.
             _userSelected = true;
+
+            try
+            {
+                // PopupType must be set before Close runs, because it selects which popup is closed.
+                CloseLayerPopup(this._popupType);
+            }
+            catch
+            {
+                // The close failed, so it must not count as a choice made by the user.
+                _userSelected = previouslySelected;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Called when the popup has been disconnected. While it runs, _userSelected tells whether
+        /// this showing was closed through Close.
+        /// </summary>
         protected virtual void DisconnectedLayerPopup(object param)
         {
+        }
+
+        private void RunDisconnectedLayerPopup(object param)
+        {
+            try
+            {
+                DisconnectedLayerPopup(param);
+            }
+            finally
+            {
+                // Cleared here and not in DisconnectedLayerPopup, so that an override can read the
+                // flag at any point and does not have to call the base method to reset it.
+                _userSelected = false;
+            }
         }
 
 
